The GPU test page tells the user to wait until the test is complete, but nothing on the page itself shows how long that wait has lasted. Someone looking at a slow test cannot tell whether it began ten seconds or ten minutes ago, which makes it hard to choose between waiting on, opening the log and cancelling.

Show the elapsed time on the page, below the GPU table, kept current while the page is in use. It must begin at zero each time the page is put to use, and stop once the page is released. Buttons, table and existing texts stay unchanged.

The page is a passive one. When a view model is bound, the handler connects the Cancel and Show log buttons to its commands and passes its GpuTable to the embedded table view. After that the only words the page itself offers about the wait are the fixed sentence in garvanexLabel1, which asks the user to wait until the test is complete. Any movement on screen has to come from the table.

That is thin for a page whose whole purpose is waiting. The user has two choices here besides patience, the log and Cancel, and both depend on a sense of how long the test has been going. The page never records when it was put to use, so it has nothing to show even if there were a place for it.

The view has what it needs to answer this alone. Binding marks the moment the page goes into use and unbinding marks the moment it is released, and both already have handlers. I could ask HardwareWizardViewModel for a start time instead, and that would be more exact if the test starts well before or after the page is bound. But I know of no such member on it from this code, and inventing one would spread a display matter into another class. Measuring from the bind is honest as long as the page appears when the test starts, which is probably so in the wizard flow but is worth checking.

Two things are needed: something that measures and something that refreshes. For measuring I choose a Stopwatch over a remembered DateTime, because a change of the system clock during a test would make a subtraction of wall-clock times jump or even go negative. For refreshing I choose the Windows Forms timer, because it ticks on the UI thread and the handler can set the label text directly without any marshalling.

The timer must not be the measure itself. Adding one second per tick would fall behind whenever the UI thread is busy, since such ticks are delayed or merged. With the stopwatch as the source, a late tick only means a late repaint, and the next one shows the right value. I set the interval to 500 milliseconds rather than 1000, since a one-second timer that always arrives slightly late will now and then step over a whole second on the display.

The restart behaviour deserves care because the step that uses this view asks for it with Cache = true. The same instance can therefore serve several binds, and a value left from an earlier test could otherwise greet the user. On each bind I call Restart on the watch, write the text at once and only then start the timer, so the label says zero immediately instead of showing the old figure until the first tick.

I did consider continuing the count when the same view model is bound again, for the case where a user leaves the page and comes back during one test. The trouble is that the view model looks like it belongs to the whole wizard, so a second test run would probably arrive with the same object, and the page would then add the two runs together. Starting at zero on every bind is predictable and needs no memory of the previous model, which also fits the existing promise that the page holds no link to it after unbinding.

Start goes last in the binding handler. The cast to HardwareWizardViewModel and the command bindings can fail, and in that case I do not want a timer ticking on a page that was never properly bound. On unbinding I stop first, then clear the table model and the bindings as today. If a bind ever came twice without an unbind between, Restart resets the watch and starting a running timer again does no harm.

The timer also brings a disposal duty. The present Dispose has a check on components, with a comment saying that the field is never assigned and only the base disposal runs. I create the container in InitializeComponent and hand it to the timer, so that existing check now has real work and releases the timer when the view is disposed, even if no unbind came first. The comment becomes false and has to say what happens instead. If an unbind arrives after disposal, stopping a disposed timer is harmless because it is already disabled.

For the format I use hours, minutes and seconds, with the last two padded to two digits. Take a page that was bound 65 seconds ago. Under the present lines the user sees the waiting sentence and no time at all; under the new ones the label reads "Elapsed time: 0:01:05". The hours are always present so that the shape of the text does not change when a test passes the hour.

The long case needs one choice made properly. For a test left running for 90061 seconds, which is a day, an hour, a minute and a second, the Hours property of a TimeSpan gives 1, and the label would claim 1:01:01. Casting TotalHours to an integer gives 25, so the label reads "Elapsed time: 25:01:01". The cast truncates, which is right here because the minutes and seconds carry the remainder. Today that same page would again show no time.

For the layout I add one label to _table in column 1 of row 4, directly under the list border, which sits in row 3. It spans three columns and takes its style, margins and vertical auto-size mode from garvanexLabel1, so it reads as a secondary note and not as a second title. With a 13-pixel line and margins of 5 and 15 it needs 33 pixels, so I have to confirm that row 4 is at least that high. No other control moves to a different cell, so the caption, the sentence and the table keep their places in the grid.

Nothing changes for callers. The class name and its public constructor remain, and the step attribute that refers to the view by type still works as before. The new fields and methods are private, so classes that derive from the view gain nothing to depend on. The only differences someone using the page notices are the new line of text and its regular update.

A test should pin the formatting at zero, 65 seconds, exactly one hour and 90061 seconds, expecting 0:00:00, 0:01:05, 1:00:00 and 25:01:01 after the prefix. The formatter is private, so that needs reflection or a look at the label text. Beyond that I want a check that a second bind of the same instance shows zero straight away, that the label stands still after an unbind, and that disposing a bound view leaves no ticking timer. A visual check at a larger font scale should confirm that the label is not cut off under the table.

@@ -1,9 +1,11 @@
 /*
  * Shows GPU test progress as a wizard page, with a title, a note telling the user to wait, and a
- * GPU table in TestProgress mode above a footer holding Show log and Cancel buttons. When a view
- * model is bound, it wires the buttons to that model's commands and hands its GpuTable to the
- * embedded table view. Unbinding detaches both again.
+ * GPU table in TestProgress mode and the elapsed time above a footer holding Show log and Cancel
+ * buttons. When a view model is bound, it wires the buttons to that model's commands, hands its
+ * GpuTable to the embedded table view and starts counting the elapsed time from zero. Unbinding
+ * stops the count and detaches the rest again.
  */
+using System.Diagnostics;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.UserControls;
 
@@ -22,6 +24,12 @@
         protected GarvanexSimpleButton _cancel;
         private GpuTableView _gpuTableView;
         private GarvanexLabel garvanexLabel1;
+        private GarvanexLabel _elapsed;
+        private System.Windows.Forms.Timer _elapsedTimer;
+
+        // Measures the time since the last bind. The timer only refreshes the label, so late or
+        // merged ticks never make the shown time wrong.
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
 
         public GpuTestProgressView()
         {
@@ -43,22 +51,65 @@
             ControlBindings.AddCommandBinding(_log, viewModel.ShowLogCommand);
 
             _gpuTableView.ViewModel = viewModel.GpuTable;
+
+            // Last, so that a failed bind leaves no timer running.
+            StartElapsedTime();
         }
 
         /// <summary>
-        /// Undoes both steps of the binding handler, the table model and the command bindings, so
-        /// the page holds no link to the old view model.
+        /// Undoes every step of the binding handler, the elapsed time, the table model and the
+        /// command bindings, so the page holds no link to the old view model and no timer ticks
+        /// while the page is not in use.
         /// </summary>
         private void GpuRenderingStatusView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            StopElapsedTime();
+
             _gpuTableView.ViewModel = null;
             ControlBindings.Clear();
         }
 
+        /// <summary>
+        /// Starts counting from zero. The same view instance can be bound many times, so the label
+        /// is refreshed at once and never shows the time of an earlier test.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            _elapsedWatch.Restart();
+            ShowElapsedTime();
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            _elapsed.Text = FormatElapsedTime(_elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats the time as hours, minutes and seconds. Days are counted into the hours, so a
+        /// test running for more than a day does not appear to start over.
+        /// </summary>
+        private static string FormatElapsedTime(System.TimeSpan elapsed)
+        {
+            return string.Format("Elapsed time: {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // The container owns the elapsed time timer, so disposing it also stops the ticks of
+            // a view that was never unbound.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -74,6 +125,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this._elapsed = new Garvanex.Controls.Controls.GarvanexLabel();
             this._listBorder = new Garvanex.Controls.UserControls.GarvanexBorder();
             this._gpuTableView = new GpuTableView();
             this._footer = new Garvanex.Controls.UserControls.GarvanexViewFooterControl();
@@ -228,6 +282,7 @@
             this._table.Controls.Add(this._caption, 1, 1);
             this._table.Controls.Add(this._listBorder, 1, 3);
             this._table.Controls.Add(this.garvanexLabel1, 1, 2);
+            this._table.Controls.Add(this._elapsed, 1, 4);
             this._table.Dock = System.Windows.Forms.DockStyle.Fill;
             this._table.Location = new System.Drawing.Point(0, 0);
             this._table.Name = "_table";
@@ -271,6 +326,24 @@
             this.garvanexLabel1.TabIndex = 9;
             this.garvanexLabel1.Text = "Please wait until the GPU test is complete. Click the Show log button to see deta" +
     "ils. ";
+            // 
+            // _elapsed
+            // 
+            this._elapsed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._table.SetColumnSpan(this._elapsed, 3);
+            this._elapsed.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.LargeSecondary;
+            this._elapsed.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.SecondaryLabel;
+            this._elapsed.Location = new System.Drawing.Point(55, 335);
+            this._elapsed.Margin = new System.Windows.Forms.Padding(5, 5, 5, 15);
+            this._elapsed.Name = "_elapsed";
+            this._elapsed.Size = new System.Drawing.Size(790, 13);
+            this._elapsed.TabIndex = 10;
+            this._elapsed.Text = "Elapsed time: 0:00:00";
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // GpuTestProgressView
             //
